A camera collider marker in the map editor can only be moved with the pointer. To change how large it is, the user has to type numbers into the inspector's Size field, which is slow and imprecise when the collider should line up with the blocks around it. Let a left-button drag that starts near an edge or corner resize the marker, with the opposite side staying where it is. Dragging from the middle should still move it. Resizing must never collapse or flip the marker, and the inspector should show the new size once the drag ends.

Today every left-button drag on the marker means the same thing. OnDrag checks the dragging flag and calls SetPlace, which puts the object at the pointer minus mouseOffset. It makes no difference whether the user grabs the middle or the outermost edge. The header comment describes the only other route to a different size, the Size field that the inspector shows after a press.

That is awkward for this kind of object, because where its sides lie matters more than where its centre lies. If the right side should reach a certain block, the user has to work out a new width, type it, see the box grow on both sides of its centre, and then drag it back. Each correction on one side disturbs the other. Pulling one side while the opposite one stays still answers the need directly.

The unit is easy to get wrong. The comment on size says the renderer and collider get half of the value, so the default 3 by 1 appears as 1.5 by 0.5 world units. The pointer works in world units. I therefore do the drag arithmetic on the world extent, which is size times 0.5, and write back twice the result through the Size property, so whatever the property already does for the renderer and collider still happens.

A concrete case shows the difference. Take a marker at (10, 4) with Size (3, 1), pressed at (10.7, 4) and pulled to (11.2, 4), and ignore the small distance before the drag starts. Today mouseOffset is (0.7, 0), so the marker ends at (10.5, 4) with Size still (3, 1). With the new behaviour the pointer has moved 0.5, the extent grows from 1.5 to 2, the centre goes to 10.25 and Size becomes (4, 1). The left side is at 9.25 before and after.

Deciding which side is grabbed needs a band along each edge. I take 0.1 world units, but never more than a quarter of the extent. On the default marker that makes a press count as an edge grab from 0.65 off centre horizontally and from 0.15 off centre vertically. The middle 0.3 of the 0.5 height is left for moving. Without the quarter cap, a marker 0.2 tall would be all edge and could no longer be moved by its middle.

Each axis is judged separately and gives -1, 0 or 1. Two non-zero values make a corner, and a single one makes a plain edge, so corners need no branch of their own. A press that is in the band on neither axis gives a zero vector, and OnDrag then goes to SetPlace as it does now.

The side has to be judged from where the button went down, not from where the drag begins. The event system only reports a drag after the pointer has travelled a threshold distance, and with a band this thin an inward pull could already have left it by then. So OnPointerDown remembers the pressed point for the left button. The amount of resizing is measured from that point too, so the side does not lag behind the pointer by the threshold. Moves keep the offset taken at the start of the drag, exactly as before.

I considered separate handle objects at the corners, but they would need prefab work and their own event handling, and they would clutter a marker that is only half a unit tall. A modifier key would need no band, yet nobody would discover it. Using the place of the grab fits the handlers that already exist and keeps the whole feature in this class.

While resizing, I compute everything from the centre and extent recorded when the drag began, not from the current ones. Accumulating small steps per event would let rounding drift into the side that should stay fixed, and it would behave badly at the minimum size, where the pointer keeps moving but the box does not. Working from the start values means that bringing the pointer back to the pressed point restores the original box, apart from float rounding.

The lower limit is 0.1 world units, which is 0.2 in Size. If the same right edge is pulled far left, to x = 5.7, the raw extent would be 1.5 minus 5, a negative number. It stops at 0.1 instead, with the centre at 9.3, so the left side is still at 9.25 and Size.x is 0.2. The box can neither vanish nor turn inside out. A marker whose size was typed in below that limit keeps its value as the floor, so touching it does not make it jump larger. An axis that is not grabbed gets a zero change and keeps its extent.

Both paths have to write the position, and SetPlace fixes z at -5. I move that one assignment into a small helper that takes a centre, so resizing cannot end up at a different depth from moving. SetPlace stays public and gives the same position for the same pointer and offset. The manager creates the marker at z -4, sets Size and may call CopyFrom, and none of that changes.

OnEndDrag already marks the map unsaved for any drag, which covers a resize with nothing further. What is missing is the inspector: its Size field probably takes its value when the object is selected, which happens at the press, before the size changes. So after a resize I assign CurrentObject again, the same way the press does. Whether that setter redraws when it receives the object it already holds still has to be checked. If it does not, the field would show the old number until the marker is selected anew.

I assume the sprite and the collider are centred on the transform and unscaled, which the world-unit comment implies. If the prefab had an off-centre pivot, the band would sit wrongly, so that is worth a look in the editor. The header comment also needs to change, since it says a left-button drag moves the marker without qualification.

Tests should pin down the two worked examples, including the fixed left side at 9.25 and the stop at Size.x 0.2. Beyond those, a corner grab should change both axes while the far corner stays put, a press at the centre should still only move, and a left-side grab pulled left should widen the box. A drag that presses in the band but crosses out of it before the threshold is reached should still resize, because that is the case most easily lost later.

@@ -1,6 +1,7 @@
 /*
- * Editor marker for a camera collider. A left-button drag moves it with the pointer while keeping
- * the grab offset, and ending the drag marks the map unsaved. A pointer press makes it the
+ * Editor marker for a camera collider. A left-button drag from its middle moves it with the pointer
+ * while keeping the grab offset; one from near an edge or corner resizes it while the opposite side
+ * stays put. Ending the drag marks the map unsaved. A pointer press makes it the
  * inspector's current object, which then shows a Size field and a delete button. GetPosition gives
  * its position relative to the map's world origin.
  */
@@ -19,7 +20,7 @@
         #region Size
         /// <summary>
         /// The renderer and collider get half of this value, so the default 3 by 1 shows as 1.5 by
-        /// 0.5 world units.
+        /// 0.5 world units. Dragging an edge writes back twice the dragged world extent.
         /// </summary>
         private Vector2 size = new Vector2(3, 1);
 
@@ -43,25 +44,60 @@
         bool dragging;
         Vector2 mouseOffset;
 
+        /// <summary>
+        /// Width in world units of the band along each edge where a grab resizes instead of moving.
+        /// </summary>
+        private const float EdgeGrab = 0.1f;
+
+        /// <summary>
+        /// Smallest width or height in world units that a resize can reach.
+        /// </summary>
+        private const float MinExtent = 0.1f;
+
+        // Grabbed side per axis: -1 for left or bottom, 1 for right or top, 0 for none.
+        Vector2 resizeSide;
+
+        Vector2 pressPoint;
+        Vector2 startCentre;
+        Vector2 startExtent;
+
         public void SetPlace()
         {
             Vector2 mouse_pos_world = BlockRaycast.GetWorldCoordinates();
 
-            // Subtracting the offset keeps the grabbed point under the cursor; z is always fixed
-            // at -5.
-            transform.position = new Vector3(mouse_pos_world.x - mouseOffset.x, mouse_pos_world.y - mouseOffset.y, -5);
+            // Subtracting the offset keeps the grabbed point under the cursor.
+            MoveTo(mouse_pos_world - mouseOffset);
+        }
+
+        private void MoveTo(Vector2 centre)
+        {
+            // z is always fixed at -5, for moves and resizes alike.
+            transform.position = new Vector3(centre.x, centre.y, -5);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
             MapEditor.Inspector.Instance.CurrentObject = this;
+
+            // The drag only begins some distance later, when the pointer may have left the edge.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                pressPoint = BlockRaycast.GetWorldCoordinates();
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             if (dragging)
             {
-                SetPlace();
+                if (resizeSide != Vector2.zero)
+                {
+                    ResizeToPointer();
+                }
+                else
+                {
+                    SetPlace();
+                }
             }
         }
 
@@ -75,6 +111,12 @@
                 // an object at (10, 4) gives (0.2, 0).
                 mouseOffset = mouse_pos_world - (Vector2)transform.position;
 
+                startCentre = transform.position;
+                startExtent = size * 0.5f;
+
+                Vector2 pressOffset = pressPoint - startCentre;
+                resizeSide = new Vector2(GetGrabbedSide(pressOffset.x, startExtent.x), GetGrabbedSide(pressOffset.y, startExtent.y));
+
                 dragging = true;
             }
         }
@@ -84,6 +126,13 @@
             // Any drag end marks the map unsaved, including one not started with the left button.
             Region.Instance.map.Saved = false;
 
+            if (resizeSide != Vector2.zero)
+            {
+                // Select the object again so that the inspector shows the new size.
+                MapEditor.Inspector.Instance.CurrentObject = this;
+                resizeSide = Vector2.zero;
+            }
+
             dragging = false;
         }
 
@@ -93,6 +142,33 @@
             col = GetComponent<BoxCollider2D>();
         }
 
+        private static float GetGrabbedSide(float offset, float extent)
+        {
+            // The quarter cap leaves the middle half of a small object free for moving.
+            float band = Mathf.Min(EdgeGrab, extent * 0.25f);
+
+            return Mathf.Abs(offset) < extent * 0.5f - band ? 0 : Mathf.Sign(offset);
+        }
+
+        private static float ResizeAxis(float start, float delta, float side)
+        {
+            // An extent that already starts below the minimum is not forced up to it.
+            return Mathf.Max(Mathf.Min(MinExtent, start), start + delta * side);
+        }
+
+        private void ResizeToPointer()
+        {
+            Vector2 mouse_pos_world = BlockRaycast.GetWorldCoordinates();
+            Vector2 delta = mouse_pos_world - pressPoint;
+
+            Vector2 extent = new Vector2(ResizeAxis(startExtent.x, delta.x, resizeSide.x), ResizeAxis(startExtent.y, delta.y, resizeSide.y));
+
+            // Shifting the centre by half the growth keeps the opposite side where it was.
+            MoveTo(startCentre + Vector2.Scale(extent - startExtent, resizeSide) * 0.5f);
+
+            Size = extent * 2;
+        }
+
         public Vector2 GetPosition()
         {
             Vector2 worldOrigin = Region.Instance.map.worldOrigin;
